FriendsNotificationsApi states the same things more than once. Both constructors carry their own client check and their own property assignments, and GetNotificationsAuth repeats the same optional-header step for Content-Type and Accept, then mixes in the bearer token rule. A rule that lives in several places can be changed in one and missed in another, and the endpoint's own details are hard to pick out. Please have each rule stated once. Public signatures, default base path, exceptions for null arguments and the headers sent must all stay as they are today.

The class has two constructors that do nearly the same job. The one that takes only a client checks it for null, assigns Client, and builds an ApiConfiguration with just BasePath set. The one that takes a client and a configuration checks both and assigns both. The client check and the two assignments are therefore written twice, and the only real difference is where the configuration comes from.

The request method has a similar shape on a smaller scale. It asks ApiUtils for a Content-Type value, stores it in a local, and adds the header if the local is not null. It then does exactly the same for Accept. After the operation name comes a third conditional add, this time for Authorization, with a rule of its own: the token must be non-empty and no such header may be present already. What is specific to this endpoint, namely its accepted types, its operation name and its path, sits between these mechanics.

For the constructors I chain the short one to the full one. The object initializer with the base path becomes the second argument, so the default stays where a reader looks for it and the full constructor becomes the only place that validates and assigns. A shared private initialisation method would also remove the repetition, but it would leave two constructors that each have to remember to call it, while chaining is the language's own means for this.

Chaining shifts one detail of order. With a null client, the short constructor today throws before any configuration is built; afterwards the ApiConfiguration is created first and the full constructor then throws. The caller still gets an ArgumentNullException whose parameter name is apiClient, because that parameter has the same name in both constructors. Building the configuration first should probably have no visible effect, since it is an ordinary object with one property set, though its constructor is worth a quick look to confirm that.

In the full constructor I fold each check into its assignment with a throw expression. The order of the checks holds: when both arguments are null, the client is reported first, as now. When only the configuration is null, Client is briefly assigned before the throw, whereas today both checks run before any assignment. That makes no difference to a caller, because the constructor never completes and no instance is handed out.

For Content-Type and Accept I introduce one small private helper that takes the options, a name and a value, and adds the header only when the value is not null. I keep the test as strictly a null test. The token rule uses IsNullOrEmpty, and it is tempting to let the helper skip empty strings too so that one condition serves everything. That would alter what happens if either ApiUtils method ever returned an empty string, and a refactor has no business deciding that.

I also keep the call that selects a content type from an empty list. It looks removable, since this GET has no body and the comment says a null selection leaves the header out. But what the selection yields for an empty list is decided in ApiUtils, and dropping the call would put that assumption into this class. Keeping it means the request carries whatever that method chooses, just as today.

The token rule moves into its own private method, with its explanation beside it. I keep both halves of the condition, inverted into an early return. On freshly created options the check for an existing Authorization header probably never finds one, but whether the options start out with any headers is not this class's decision, and the check costs nothing. Moving it rather than trimming it keeps the change purely structural, and the request method is left with a single call at that point.

Some values make the equivalence concrete. With AccessToken set to "abc", the present condition passes and adds Authorization with "Bearer abc"; under the new form the early return is not taken and the helper receives the same non-null string, so the same header is added. With AccessToken set to "", the present condition fails on its first half and nothing is added; the new one returns at its first half and again nothing is added. The headers also go in in the same sequence: Content-Type if selected, then Accept, then Authorization.

Callers need no adjustment. The services example in the host constructs this class with a client and a configuration and awaits GetNotificationsAuth, and both of those signatures are untouched. The configuration is still kept by reference and read when a call is made, so a token that is refreshed on the same configuration object is picked up by the next request as before.

Tests should pin the points where a slip would be silent. Each constructor given a null client should throw ArgumentNullException naming apiClient, and the full one given a null configuration should name apiConfiguration. The short constructor should yield the default base path. With a fake client that records the options it receives, a request with a token should carry the bearer header, one with an empty or null token should carry none, and Accept should hold what ApiUtils selects from the two JSON types.

@@ -26,16 +26,13 @@
         /// using the given ApiClient and the default ApiConfiguration.
         /// </summary>
         public FriendsNotificationsApi(IApiClient apiClient)
-        {
-            // Both constructors require a client. This one builds a new configuration that sets
-            // only the social service base path.
-            if (apiClient == null)
-                throw new ArgumentNullException(nameof(apiClient));
-            Client = apiClient;
-            Configuration = new ApiConfiguration
+            // Only the social service base path is set here. The other constructor checks the
+            // client and assigns both properties.
+            : this(apiClient, new ApiConfiguration
             {
                 BasePath = "https://social.services.api.unity.com",
-            };
+            })
+        {
         }
 
         /// <summary>
@@ -44,13 +41,9 @@
         /// </summary>
         public FriendsNotificationsApi(IApiClient apiClient, IApiConfiguration apiConfiguration)
         {
-            if (apiClient == null)
-                throw new ArgumentNullException(nameof(apiClient));
-            if (apiConfiguration == null)
-                throw new ArgumentNullException(nameof(apiConfiguration));
             // The given configuration is kept by reference and read at each call.
-            Client = apiClient;
-            Configuration = apiConfiguration;
+            Client = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+            Configuration = apiConfiguration ?? throw new ArgumentNullException(nameof(apiConfiguration));
         }
 
         /// <returns>The base path for the API.</returns>
@@ -74,28 +67,40 @@
 
             // This GET sends no body, so the content-type list is empty. When no content type is
             // selected (null), the Content-Type header is left out.
-            string contentType = ApiUtils.SelectHeaderContentType(
-                new string[] { });
-            if (contentType != null)
-                requestOptions.HeaderParameters.Add("Content-Type", contentType);
+            AddHeader(requestOptions, "Content-Type", ApiUtils.SelectHeaderContentType(
+                new string[] { }));
             // JSON is listed for the NotificationAuth result and problem+json for error bodies.
-            string accept = ApiUtils.SelectHeaderAccept(
-                new[] { "application/json", "application/problem+json" });
-            if (accept != null)
-                requestOptions.HeaderParameters.Add("Accept", accept);
+            AddHeader(requestOptions, "Accept", ApiUtils.SelectHeaderAccept(
+                new[] { "application/json", "application/problem+json" }));
 
             requestOptions.Operation = "FriendsNotificationsApi.GetNotificationsAuth";
-            // The token is added only when AccessToken is non-empty and no Authorization header is
-            // present, so a header set earlier wins.
-            if (!string.IsNullOrEmpty(Configuration.AccessToken)
-                && !requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                requestOptions.HeaderParameters.Add("Authorization", "Bearer " + Configuration.AccessToken);
-            }
+            AddAuthorization(requestOptions);
 
             // The response is read as NotificationAuth. The error statuses are those listed in the
             // exceptions above.
             return Client.Get<NotificationAuth>("/v1/notifications/auth", requestOptions, Configuration, cancellationToken);
         }
+
+        /// <summary>
+        /// Adds a header to the request, or leaves it out when no value is selected (null).
+        /// </summary>
+        private static void AddHeader(ApiRequestOptions requestOptions, string name, string value)
+        {
+            if (value != null)
+                requestOptions.HeaderParameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Adds the bearer token. This is done only when AccessToken is non-empty and no
+        /// Authorization header is present, so a header set earlier wins.
+        /// </summary>
+        private void AddAuthorization(ApiRequestOptions requestOptions)
+        {
+            if (string.IsNullOrEmpty(Configuration.AccessToken)
+                || requestOptions.HeaderParameters.ContainsKey("Authorization"))
+                return;
+
+            AddHeader(requestOptions, "Authorization", "Bearer " + Configuration.AccessToken);
+        }
     }
 }
